Stopping the serial transmit thread depends on two things that must agree: a plain bool, and an auto-reset event that forgets it was set as soon as a wait consumes it. The thread checks them in three places, one of which compares a wait result with a bare 1. It is hard to tell which signal actually ends the thread, and easy to break one when touching the other. Make the stop request a single, lasting signal with one obvious check. Opening, closing, reopening and the order of sending must behave as they do today.

Today a request to stop is stored twice. Close sets `doAbort` to true and then sets `abortEvent`, and Open resets the event and clears the flag. The transmit thread reads the flag in both loop conditions, and inside the inner loop it tests `i == 1 || doAbort`, where `i` is the result of `WaitAny` and 1 is the slot that `abortEvent` has in the wait array.

The flag exists because the event cannot do the job alone. It is created with `EventResetMode.AutoReset`, so the wait that it satisfies also clears it, and any later look at the event would find nothing. `WaitAny` also reports the lowest index when several handles are signalled. If a message is queued just as Close runs, both handles can be set, the result is 0, and the `i == 1` test misses the stop; only `doAbort` catches it. The bool is also an ordinary field written by one thread and read by another, with nothing in its declaration to say so. I expect the surrounding wait calls make that harmless in practice, but the reader has to work it out.

The cure is to let the event remember. As a `ManualResetEvent`, `abortEvent` stays set from Close until the next Open resets it, which is exactly the lifetime `doAbort` has now. The flag then has no purpose, and the thread can ask the event directly with `WaitOne(0)`, which returns at once and does not clear a manual-reset event.

I considered marking `doAbort` volatile and leaving the rest, but that keeps two signals and the index comparison. Keeping only the flag would be worse: the wait would no longer wake on Close, and the thread could sit there for up to the 250 ms timeout. Moving `abortEvent` to the front of the array would make the index reliable right after a wait, but would say nothing about a stop that arrives while queued messages are being written. One lasting event covers both moments.

In the thread, both loops become plain endless loops, and the only stop check sits just before `TryDequeue`. That is enough. When the queue runs empty, the inner loop breaks, the outer one goes back to `WaitAny`, and a set abort event makes that wait return immediately, after which the check ends the thread. The result of `WaitAny` no longer matters, so `i` goes away. The wait still covers the same two handles with the same timeout, so an idle thread wakes just as it does now.

Take the case where both handles are set when the wait begins. Under the present lines `i` is 0, the inner loop condition sees `doAbort` as true, and the thread leaves without dequeuing. Under the new lines the wait also returns 0, `WaitOne(0)` gives true, and the thread returns without dequeuing. Now take three queued messages with Close arriving during the first write, and suppose that write completes. Today the inner condition fails and the other two are not taken; afterwards the check returns before the second `TryDequeue`, so the same two stay behind.

Close still goes on to its `Abort` attempt, and the `ThreadAbortException` handling is not part of this. Three comments do need to follow the code: the description of the event, the summary on Open that speaks of an event and a flag, and the remark in Close that says the same. As for callers, the boot interface takes this object and reads its `SerialPort` property, which has nothing to do with the stop signal; both things that change type or disappear are private.

A test should pin down that Close returns with an idle queue, that Close during a burst sends nothing further once the current write ends, and that Open after Close transmits again. The last one matters most, because a manual-reset event that Open failed to reset would end every new thread at its first check.

@@ -40,10 +40,10 @@
         private Thread transmitThread;
 
         /// <summary>
-        /// Auto-reset, at index 1 of the transmit wait array, so a result of 1 ends the thread.
-        /// </summary>
-        private EventWaitHandle abortEvent;
-        private bool doAbort;
+        /// Tells the transmit thread to stop. Manual-reset, so it stays set from Close until the
+        /// next Open, and testing it does not clear it.
+        /// </summary>
+        private ManualResetEvent abortEvent;
 
         public SerialPort SerialPort
         {
@@ -69,19 +69,18 @@
             messageBuffer = new char[4096];
             receiveBuffer = new char[4096];
 
-            abortEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
-        }
-
-        /// <summary>
-        /// The event and flag are reset, and a new thread is created on each call, so the interface
-        /// can be opened again after Close.
+            abortEvent = new ManualResetEvent(false);
+        }
+
+        /// <summary>
+        /// The abort event is reset, and a new thread is created on each call, so the interface can
+        /// be opened again after Close.
         /// </summary>
         public override void Open()
         {
             serialPort.Open();
 
             abortEvent.Reset();
-            doAbort = false;
             
             transmitThread = new Thread(TransmitThread);
             transmitThread.Start();
@@ -89,10 +88,9 @@
 
         public override void Close()
         {
-            doAbort = true;
             abortEvent.Set();
             
-            // The flag and event let the thread leave on its own. Where the runtime supports it,
+            // The abort event lets the thread leave on its own. Where the runtime supports it,
             // Abort ends it if it is blocked in Write, which can last up to WriteTimeout (2000 ms).
             try
             {
@@ -213,26 +211,21 @@
         {
             try
             {
-                WaitHandle[] waitHandles = new WaitHandle[2];
-                waitHandles[0] = txEvent;
-                waitHandles[1] = abortEvent;
-
-                int i;
+                WaitHandle[] waitHandles = { txEvent, abortEvent };
                 char[] txBuffer = new char[maxMessageLength];
-                Message message = null;
-
-                while (!doAbort)
+                Message message;
+
+                while (true)
                 {
                     // wait for new tx message, abort or timeout
-                    i = WaitHandle.WaitAny(waitHandles, 250);
+                    WaitHandle.WaitAny(waitHandles, 250);
 
                     // process all tx messages
-                    while (!doAbort)
-                    {
-                        message = null;
-
-                        // check if wait returned by abort
-                        if (i == 1 || doAbort)
+                    while (true)
+                    {
+                        // The abort event stays set once Close has set it, so this one check ends
+                        // the thread whichever handle ended the wait above.
+                        if (abortEvent.WaitOne(0))
                             return;
                             
                         message = TryDequeue();
